A hitbox can strike the same hurtbox again and again, as long as the short cooldown has passed after each hit. Nothing caps how many times one hurtbox can be hit. Lingering hitboxes such as auras, beams or piercing projectiles often need a rule like "hit each target at most once" or "at most three times".

There is also no way to clear what a hitbox remembers about past hits, for example when it is switched back on for a new swing.

Please add an optional per-hurtbox hit limit, with a way to reset it. The default must behave exactly as it does now.

Today a hit is gated by two things in CanHitThisHurtbox. The first is the intangible flag on the hurtbox. The second is the cooldown: a hurtbox with an entry in _hitCache is refused until hitAt plus afterHitHurtboxToleranceTime is no later than Time.time. AddHurtboxToCache replaces the entry on every damaging or healing hit, so each hurtbox has exactly one entry, holding its latest hit time. That is the only memory the hitbox keeps. Once the 0.09 s tolerance has passed, a hurtbox standing inside a trigger can be hit again. Every fresh contact, and every direct HitHurtbox call, lands normally.

This is the gap. The class has no concept of "how many times have I hit this target". It also gives no outside way to forget past hits. _hitCache is private and is never cleared, so it grows with every distinct hurtbox ever hit. A hitbox that is disabled and re-enabled for a new attack keeps its old cooldowns. Callers do re-enable hitboxes: EnableHitbox exists alongside disableOnStartup, and other code toggles isActive and the collider.

I want an integer option, maxHitsPerHurtbox. When it is zero or less, there is no limit, and that is the default. A positive value means this hitbox may hit a given hurtbox at most that many times. The count lives in a second private dictionary, _hitCounts, keyed by hurtbox id like _hitCache. I could put a counter on the HitCache entry instead, but HitCache is defined outside this class. Widening it would touch a type other code may construct. A separate dictionary keeps the change inside this class.

The count goes up in AddHurtboxToCache, right after the cache entry is rewritten. Both ExecuteDamageLogic and ExecuteHealLogic call that method whenever addHitOnCache is true, and in this class it always is. So damaging and healing hitboxes are both covered by the same limit. That is the honest meaning of "hits". A consequence is that a damage action later rejected through DamageWasRejected has still used up one hit, because counting happens when the action is published, not when it is applied. I think that is right. The cooldown behaves the same way today, since the hit time is cached before the action is declared.

The check belongs in CanHitThisHurtbox, right after the intangible test. I put it in a small helper, HasReachedHitLimit, that returns false when the limit is not positive. Otherwise it returns true if the stored count is at or above maxHitsPerHurtbox. Placing it there keeps the existing order in HitHurtbox. Filters run first, then detection, then the hit check. So detection still fires for a hurtbox that has used up its hits, exactly as it does for one that is intangible or on cooldown. The doc comment on HitHurtbox lists those cases and needs to mention the hit limit as well. The summary on CanHitThisHurtbox speaks only of the tolerance, so it gains a sentence too.

In the cooldown example comment I keep the claim that a hurtbox with no entry is always allowed, but I make the reason explicit. Entries in _hitCache and _hitCounts are only ever created together in AddHurtboxToCache. They are only ever removed together in the new reset methods. So a hurtbox with no cache entry has no count either, and the limit cannot refuse it.

For resetting I add a public ResetHitCache() that clears both dictionaries. I also add an overload ResetHitCache(Hurtbox) that forgets a single target, which suits a skill that wants to re-hit one specific enemy. Beside them I add a read-only GetHitCount(Hurtbox), so behaviour code can read the count. One use is an effect on the last allowed hit. It returns zero for a null hurtbox or one that was never hit. I use a plain null comparison, in line with the null handling already in this class.

A flag, resetHitsOnEnable, makes EnableHitbox call ResetHitCache before turning isActive and the collider back on. It defaults to false. Existing scenes that re-enable a hitbox therefore keep their current cooldown carry-over unless someone opts in.

I considered tying reset to DisableHitbox instead. Enabling is the point where a new attack begins, so that is where a clean slate matters. I also looked at wiring the count to the existing useHitCache field. That field is not read anywhere in this class today, and giving it meaning would change behaviour for every hitbox that has it set to false. So the count does not depend on it.

Here is an example. Take maxHitsPerHurtbox = 2 with the default tolerance of 0.09, and a hurtbox re-entering the trigger at 4.00, 4.10 and 4.20. Today all three contacts publish damage, because each comes at least 0.09 s after the previous hit. With the new lines, the contact at 4.00 hits and the count becomes 1. The contact at 4.10 passes the cooldown, since 4.09 <= 4.10, and the count becomes 2. The contact at 4.20 is refused by HasReachedHitLimit, even though the cooldown has expired. OnDetectHurtbox and HitboxDetection still run for that third contact.

With maxHitsPerHurtbox left at 0, the same three contacts all hit, exactly as now. The count still goes up, but HasReachedHitLimit returns false straight away.

Direct callers are affected only when they set the option. A talent that calls HitHurtbox with the caster's own hurtbox goes through CanHitThisHurtbox as before, so it would respect a limit if one were configured. Otherwise nothing changes for it. Code that compares hitbox ids, injects handlers or calculators, or reads alias and _damageActionHandler does not touch any of these members.

Tests should pin down several things:
- A limit of 1 refuses a second contact long after the tolerance.
- A limit of 0, or a negative one, never refuses.
- Healing hits count toward the limit.
- GetHitCount reports 0, then 1, then 2.
- ResetHitCache() lets a capped hurtbox be hit again immediately, because it also clears the cooldown entry.
- The single-hurtbox overload leaves other hurtboxes' counts and cooldowns intact.
- EnableHitbox clears the counts only when resetHitsOnEnable is true.

@@ -74,7 +74,8 @@
         public IoC dependencies;
         /// <summary>
         /// Maps each hurtbox id to its latest hit time, with one entry per hurtbox;
-        /// CanHitThisHurtbox reads it to enforce the cooldown.
+        /// CanHitThisHurtbox reads it to enforce the cooldown. ResetHitCache empties it together
+        /// with the hit counts.
         /// </summary>
         private Dictionary<int, HitCache> _hitCache = new();
 
@@ -122,6 +123,25 @@
         /// Time in which the hitbox will ignore a hurtbox that has already been hit. 
         /// </summary>
         public float afterHitHurtboxToleranceTime = 0.09f;
+
+        /// <summary>
+        /// How many times this hitbox may hit the same hurtbox. Zero or less means no limit. Both
+        /// damaging and healing hits count, whether or not the damage is later rejected. Counts
+        /// last until ResetHitCache is called, or until EnableHitbox runs with resetHitsOnEnable on.
+        /// </summary>
+        public int maxHitsPerHurtbox = 0;
+
+        /// <summary>
+        /// When true, EnableHitbox clears the cooldowns and hit counts, so every hurtbox can be hit
+        /// again from the first contact of the new activation.
+        /// </summary>
+        public bool resetHitsOnEnable = false;
+
+        /// <summary>
+        /// Number of hits landed on each hurtbox id, compared against maxHitsPerHurtbox. Entries are
+        /// created and removed together with the ones in _hitCache.
+        /// </summary>
+        private Dictionary<int, int> _hitCounts = new();
 
         void Awake()
         {
@@ -224,9 +244,9 @@
 
         /// <summary>
         /// Filters run first, then detection, then the hit check. Detection therefore fires on
-        /// every contact that passes the filters, even while the hurtbox is intangible or still on
-        /// cooldown. Example: with the key filter on, a contact 0.05 s after a hit raises
-        /// OnDetectHurtbox but publishes no damage.
+        /// every contact that passes the filters, even while the hurtbox is intangible, still on
+        /// cooldown, or already hit maxHitsPerHurtbox times. Example: with the key filter on, a
+        /// contact 0.05 s after a hit raises OnDetectHurtbox but publishes no damage.
         /// </summary>
         public void HitHurtbox(Hurtbox hurtbox)
         {
@@ -309,16 +329,28 @@
 
         /// <summary>
         /// When the last hit cache is less than this tolerance, this hitbox is not able to hit this hurtbox again.
+        /// A hurtbox that has already taken maxHitsPerHurtbox hits is refused regardless of the tolerance.
         /// </summary>
         /// <param name="hurtbox"></param>
         /// <returns></returns>
         bool CanHitThisHurtbox(Hurtbox hurtbox)
         {
             if (hurtbox.intangible) return false;
+            if (HasReachedHitLimit(hurtbox)) return false;
             // Example: last hit at 4.00 with tolerance 0.09 gives 4.09 <= Time.time, so a hit at
-            // 4.05 is refused and one at 4.10 is allowed. A hurtbox with no entry is always
-            // allowed.
+            // 4.05 is refused and one at 4.10 is allowed. A hurtbox with no entry has no hits
+            // counted either, so it is always allowed.
             return !_hitCache.ContainsKey(hurtbox.id) || _hitCache[hurtbox.id].hitAt + afterHitHurtboxToleranceTime <= Time.time;
+        }
+
+        /// <summary>
+        /// Example: with maxHitsPerHurtbox = 2, a hurtbox hit twice is refused from then on, while
+        /// a limit of 0 or less never refuses.
+        /// </summary>
+        bool HasReachedHitLimit(Hurtbox hurtbox)
+        {
+            if (maxHitsPerHurtbox <= 0) return false;
+            return _hitCounts.TryGetValue(hurtbox.id, out var hits) && hits >= maxHitsPerHurtbox;
         }
 
         protected virtual bool FilteredOnKeys(Hurtbox hurtbox)
@@ -348,6 +380,39 @@
             }
 
             _hitCache.Add(hurtbox.id, new HitCache() { hurtboxId = hurtbox.id, hitboxId = id, hitAt = Time.time });
+
+            // Every cached hit also counts toward maxHitsPerHurtbox.
+            _hitCounts.TryGetValue(hurtbox.id, out var hits);
+            _hitCounts[hurtbox.id] = hits + 1;
+        }
+
+        /// <summary>
+        /// How many times this hitbox has hit the given hurtbox since the last reset; 0 for a null
+        /// hurtbox or one never hit.
+        /// </summary>
+        public int GetHitCount(Hurtbox hurtbox)
+        {
+            if (hurtbox == null) return 0;
+            return _hitCounts.TryGetValue(hurtbox.id, out var hits) ? hits : 0;
+        }
+
+        /// <summary>
+        /// Forgets every cooldown and hit count, so any hurtbox can be hit again immediately.
+        /// </summary>
+        public void ResetHitCache()
+        {
+            _hitCache.Clear();
+            _hitCounts.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the cooldown and hit count of a single hurtbox, leaving the others untouched.
+        /// </summary>
+        public void ResetHitCache(Hurtbox hurtbox)
+        {
+            if (hurtbox == null) return;
+            _hitCache.Remove(hurtbox.id);
+            _hitCounts.Remove(hurtbox.id);
         }
 
         /// <summary>
@@ -394,6 +459,11 @@
 
         public virtual void EnableHitbox()
         {
+            if (resetHitsOnEnable)
+            {
+                ResetHitCache();
+            }
+
             isActive = true;
             if (_collider != null)
             {
